The wire tests hardly vary how the byte stream is cut. The plain message is only ever fed in chunks of at most 11 bytes. The compressed and oversized frames are only ever handed over in one piece, although a network read can end anywhere. The oversized check comes down to one byte value, and no test puts different kinds of frame on the same stream. Please have each kind of frame checked whole, byte by byte and in uneven pieces, and have a mixed stream checked with every payload compared in full. No existing check should be lost.

The adapter's job is to turn an arbitrary sequence of reads back into frames. The interesting failures are therefore about where a read ends relative to an opcode, an escaped byte, a compressed payload or the closing 0xEE 0xEE. The tests touch that question in only one place, and only with one pattern.

That place is the sent-message test. It keeps its cutting loop inline, cycling the sizes 1, 2, 3, 5, 7 and 11 over two copies of the frame. No call to FeedData there carries more than 11 bytes, so the case where one read brings in several complete frames is probably never tried. That is an ordinary thing for a busy connection to do.

The other two frame tests go to the opposite extreme. The compressed test calls FeedData once with the whole frame, and the oversized test does the same with the whole list. Nothing checks that a compressed payload survives being split, or that a buffer which has to grow does so correctly when the bytes trickle in. Growth during many small calls is a different situation from growth during one large call, so a pass on the second says little about the first.

The oversized test also ends on a single value: it waits until last is no longer negative and then compares it with 199. Suppose the body is i % 200 and the byte at index 5000 arrives as 1 where it should be 0. The final byte is still 199, so that assert passes. A mistake made while moving data to a larger buffer is most likely to sit in the middle, which is exactly where nothing looks.

My plan is to make the cutting a parameter of the frame tests. The loop moves into a Feed helper that takes a stream and a list of chunk sizes, and a Cuts member supplies the lists. The three existing frame tests become theories over Cuts. A failing case then names the pattern that broke it, which a loop inside one test body would hide.

I choose four patterns. A single size of int.MaxValue is clipped to the stream length, so the stream arrives in one call. A single size of 1 separates every pair of neighbouring bytes, including an escape and the two closing bytes. The existing odd sequence stays, so the present coverage of the plain message is kept. The last pattern alternates 3 and 400, which starts a frame with a stub and then delivers a long run.

The arithmetic is easy to check on a frame with a 12000-byte body. With one opcode byte and two closing bytes it is 12003 bytes long. Today a frame of that kind reaches the adapter in a single call. Under the pattern 3, 400 each round takes 403 bytes, so 29 rounds cover 11687. The remaining 316 bytes go as 3 and then 313, which makes 60 calls. Under the pattern of single bytes it takes 12003 calls, still a small amount of work for a test.

Cutting each frame type on its own still leaves out what one frame does to the next. The adapter keeps state between calls, and unpacking or growing a buffer are the moments when that state is most likely to be left wrong. So I also want one stream that holds a short frame, a compressed one, a short one, an oversized one and a final short one. A short frame after each special one is the cheapest detector of leftovers.

For example, the frame with body 4, 5 travels as 139, 4, 5, 0xEE, 0xEE directly behind the compressed frame. If unpacking swallowed one byte too many, or left a compressed flag set, that payload would not come back as exactly 4, 5, or the event would never be raised and FrameUntil would fail. No present test places a plain frame there.

The mixed test compares complete payloads, so it closes the gap in the middle of the oversized body as well. I leave the oversized test's own assert on 199 alone. Replacing it with a full comparison is tempting, but it would discard a check that exists, and the new case already covers the rest of the body.

I am careful about ordering claims. The plain and compressed payloads raise two different events, and I am not certain that the manager promises an order across event types. The test keeps one list per event and asserts order only among the plain ones, where a stream protocol has to preserve it. Both handlers lock the same list object, as does the wait condition, so the counts are read consistently even if a handler runs elsewhere.

Two pieces of the compressed test are needed again, so they become helpers. CompressedFrame packs a body, writes opcode 205 and frames the result, and it keeps the assertion that the packed form is under half the body's size. Payload reads Length bytes and disposes the receiver. For plain frames in the mixed stream I write the bytes by hand, which is valid only because their values stay below 200 and never need escaping. Escaped bytes remain the business of the sent-message and compressed tests.

I considered a common helper that also registers and unregisters the handlers, since that scaffolding repeats. It would make the tests shorter but would not test anything more, and it would mix a tidy-up with a coverage change. The try and finally blocks stay as they are, which also keeps each handler from leaking into the next theory case.

The first test's name speaks of odd chunks, which stops being true once it also runs whole, so it becomes SentMessageRaisesItsEventWithTheValuesReadBackHoweverItIsCut. Anyone who filters on the old name will notice that, and will also see four results per frame test instead of one. The opening comment needs the same correction. What has to be pinned down is simple: identical payloads for every pattern, and a clean next frame after every special one.

@@ -1,6 +1,7 @@
 /*
- * Exercises the client wire layer end to end: messages built with NetSender are framed, fed to
- * LSProtocolAdapter in odd chunks, whole, compressed or oversized, and checked as NetReceiver
+ * Exercises the client wire layer end to end: messages framed by NetSender or by hand, plain,
+ * compressed, oversized or mixed on one stream, are fed to LSProtocolAdapter whole and cut in
+ * each of the ways Cuts lists (one adapter per stream), and checked as NetReceiver
  * reads inside GameEventManager handlers. Tests that expect an event register a handler, pump
  * frames with FrameUntil until it has run, and unregister in finally. RuleReader tests decode
  * hand-built byte records straight into a QuickVarList and compare the flat value layout. Protobuf
@@ -56,8 +57,63 @@
         return bytes;
     }
 
-    [Fact]
-    public void SentMessageCutIntoOddChunksRaisesItsEventWithTheValuesReadBack()
+    /// <summary>
+    /// The ways a stream is cut: each case is a list of chunk sizes, repeated until the stream
+    /// runs out.
+    /// </summary>
+    public static IEnumerable<object[]> Cuts()
+    {
+        // The whole stream in one chunk, however many frames it holds.
+        yield return new object[] { new[] { int.MaxValue } };
+        // Byte by byte, so every escape and every frame end is split.
+        yield return new object[] { new[] { 1 } };
+        // Odd sizes, so escaped 0xEE bytes and the frame end fall at varied offsets in the chunks.
+        yield return new object[] { new[] { 1, 2, 3, 5, 7, 11 } };
+        // A stub and a long run in turn.
+        yield return new object[] { new[] { 3, 400 } };
+    }
+
+    // Feeds the stream to a new adapter in chunks of the given sizes, taken in turn; the last chunk
+    // is clipped to what remains.
+    private static void Feed(byte[] stream, int[] cuts)
+    {
+        var adapter = new LSProtocolAdapter();
+        for (int pos = 0, k = 0; pos < stream.Length; k++)
+        {
+            int n = Math.Min(cuts[k % cuts.Length], stream.Length - pos);
+            byte[] chunk = new byte[n];
+            Array.Copy(stream, pos, chunk, 0, n);
+            adapter.FeedData(chunk, n);
+            pos += n;
+        }
+    }
+
+    // Packs the body into a compressed EngineMultiMove frame.
+    private static byte[] CompressedFrame(byte[] body)
+    {
+        byte[] packed = QuickLZ.compress(body, 0, body.Length);
+        // The packed payload must be well under the body's size, so an event carrying the whole
+        // body shows decompression happened.
+        Assert.True(packed.Length < body.Length / 2);
+        NetSender s = LSProtocolAdapter.FetchSender();
+        s.WriteInt8(205);                       // compressed EngineMultiMove
+        foreach (byte b in packed) s.WriteInt8(b);
+        return Framed(s);
+    }
+
+    // Reads everything the receiver holds and disposes it. Length counts only the (unpacked)
+    // payload, without the opcode.
+    private static byte[] Payload(NetReceiver r)
+    {
+        var bytes = new byte[r.Length];
+        for (int i = 0; i < bytes.Length; i++) bytes[i] = r.ReadByte();
+        r.Dispose();
+        return bytes;
+    }
+
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public void SentMessageRaisesItsEventWithTheValuesReadBackHoweverItIsCut(int[] cuts)
     {
         NetSender s = LSProtocolAdapter.FetchSender();
         s.WriteInt8(139);                       // opcode: EngineLoginQueue
@@ -101,18 +157,7 @@
         GameEventManager.RegisterEvent(GameEventTypes.EngineLoginQueue, cb);
         try
         {
-            var adapter = new LSProtocolAdapter();
-            // Sizes cycle 1, 2, 3, 5, 7, 11 so escaped 0xEE bytes and the frame end fall at varied
-            // offsets in the chunks; the last chunk is clipped to what remains.
-            int[] cuts = { 1, 2, 3, 5, 7, 11 };
-            for (int pos = 0, k = 0; pos < twice.Length; k++)
-            {
-                int n = Math.Min(cuts[k % cuts.Length], twice.Length - pos);
-                byte[] chunk = new byte[n];
-                Array.Copy(twice, pos, chunk, 0, n);
-                adapter.FeedData(chunk, n);
-                pos += n;
-            }
+            Feed(twice, cuts);
             FrameUntil(() => { lock (got) return got.Count == 2; });
         }
         finally
@@ -127,38 +172,22 @@
         Assert.Equal(expected, got[1]);
     }
 
-    [Fact]
-    public void CompressedFrameIsUnpackedBeforeItsEventIsRaised()
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public void CompressedFrameIsUnpackedBeforeItsEventIsRaised(int[] cuts)
     {
         byte[] body = new byte[3000];
         // Every fourth byte is 0xEE, which framing must escape, and the rest repeat with period
         // 17, which keeps the body compressible.
         for (int i = 0; i < body.Length; i++) body[i] = (byte)(i % 4 == 0 ? 0xEE : i % 17);
-        byte[] packed = QuickLZ.compress(body, 0, body.Length);
-        // The packed payload must be well under the body's size, so an event carrying all 3000
-        // bytes shows decompression happened.
-        Assert.True(packed.Length < body.Length / 2);
-
-        NetSender s = LSProtocolAdapter.FetchSender();
-        s.WriteInt8(205);                       // compressed EngineMultiMove
-        foreach (byte b in packed) s.WriteInt8(b);
-        byte[] frame = Framed(s);
+        byte[] frame = CompressedFrame(body);
 
         byte[] seen = null;
-        GameEventCallback cb = (t, args) =>
-        {
-            NetReceiver r = (NetReceiver)args[0];
-            // r.Length counts only the unpacked payload, without the opcode, so reading Length
-            // bytes yields exactly the original body.
-            var bytes = new byte[r.Length];
-            for (int i = 0; i < bytes.Length; i++) bytes[i] = r.ReadByte();
-            r.Dispose();
-            seen = bytes;
-        };
+        GameEventCallback cb = (t, args) => seen = Payload((NetReceiver)args[0]);
         GameEventManager.RegisterEvent(GameEventTypes.EngineMultiMove, cb);
         try
         {
-            new LSProtocolAdapter().FeedData(frame, frame.Length);
+            Feed(frame, cuts);
             FrameUntil(() => seen != null);
         }
         finally
@@ -253,8 +282,9 @@
         Assert.Equal(new List<object> { 1, (2L << 32) + 9, 1, false, false, true, 0, null, 0 }, values);
     }
 
-    [Fact]
-    public void AFrameLongerThanItsPoolBufferIsStillDelivered()
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public void AFrameLongerThanItsPoolBufferIsStillDelivered(int[] cuts)
     {
         var frame = new List<byte> { 139 };
         // Body values stay below 200, so no 0xEE occurs and the raw list is already a valid frame
@@ -274,7 +304,7 @@
         GameEventManager.RegisterEvent(GameEventTypes.EngineLoginQueue, cb);
         try
         {
-            new LSProtocolAdapter().FeedData(frame.ToArray(), frame.Count);
+            Feed(frame.ToArray(), cuts);
             FrameUntil(() => last >= 0);
         }
         finally
@@ -282,6 +312,52 @@
             GameEventManager.UnregisterEvent(GameEventTypes.EngineLoginQueue, cb);
         }
         Assert.Equal(199, last);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cuts))]
+    public void ShortCompressedAndOversizedFramesFollowEachOtherOnOneStream(int[] cuts)
+    {
+        byte[] before = { 1, 2, 3 }, between = { 4, 5 }, after = { 6, 7, 8, 9 };
+        byte[] large = new byte[12000], packable = new byte[3000];
+        for (int i = 0; i < large.Length; i++) large[i] = (byte)(i % 200);
+        for (int i = 0; i < packable.Length; i++) packable[i] = (byte)(i % 17);
+
+        var stream = new List<byte>();
+        // The plain bodies hold no 0xEE, so they need no escaping.
+        void AddPlain(byte[] body)
+        {
+            stream.Add(139);
+            stream.AddRange(body);
+            stream.AddRange(new byte[] { 0xEE, 0xEE });
+        }
+        // A short frame follows each special one, so anything left over from unpacking or from the
+        // longer buffer would show in it.
+        AddPlain(before);
+        stream.AddRange(CompressedFrame(packable));
+        AddPlain(between);
+        AddPlain(large);
+        AddPlain(after);
+
+        // One list per event: order is checked only among frames that raise the same event.
+        var plain = new List<byte[]>();
+        var unpacked = new List<byte[]>();
+        GameEventCallback onPlain = (t, args) => { lock (plain) plain.Add(Payload((NetReceiver)args[0])); };
+        GameEventCallback onUnpacked = (t, args) => { lock (plain) unpacked.Add(Payload((NetReceiver)args[0])); };
+        GameEventManager.RegisterEvent(GameEventTypes.EngineLoginQueue, onPlain);
+        GameEventManager.RegisterEvent(GameEventTypes.EngineMultiMove, onUnpacked);
+        try
+        {
+            Feed(stream.ToArray(), cuts);
+            FrameUntil(() => { lock (plain) return plain.Count == 4 && unpacked.Count == 1; });
+        }
+        finally
+        {
+            GameEventManager.UnregisterEvent(GameEventTypes.EngineLoginQueue, onPlain);
+            GameEventManager.UnregisterEvent(GameEventTypes.EngineMultiMove, onUnpacked);
+        }
+        Assert.Equal(new List<byte[]> { before, between, large, after }, plain);
+        Assert.Equal(packable, unpacked[0]);
     }
 
     [Fact]
